Each side of the revolving display is supposed to spin once per click and ignore clicks while it is already spinning. That doesn't hold while the animator is still blending into the spin. During that blend the side still counts as free, so a second click queues another spin. When the first spin ends, the display spins again on its own.

A side should count as busy from the moment its spin begins blending in until the spin is over. Clicks during that time should not queue anything. The two sides should still be able to spin at the same time.

At the top of `Update`, the two flags `canTrigger01` and `canTrigger02` are worked out from the animator. It reads `GetCurrentAnimatorStateInfo(0)` and checks `IsName("LeftBooks")` for the left side. It reads `GetCurrentAnimatorStateInfo(1)` and checks `IsName("RightBooks")` for the right side. Each flag is false only while the current state of its layer is the spin state.

The click handling depends on those flags. A click on a free side calls `SetTrigger("SpinLeft")` or `SetTrigger("SpinRight")`. A click on a busy side calls `ResetTrigger` instead, which stops a stray trigger from sitting in the animator and firing later.

The weak spot is what "current state" means during a transition. When the left trigger fires, the animator starts blending from its resting state toward "LeftBooks". For the whole blend, `GetCurrentAnimatorStateInfo(0)` still reports the resting state. "LeftBooks" shows up only as the next state, which `GetNextAnimatorStateInfo(0)` returns while `IsInTransition(0)` is true. The present check never looks there.

Here is an example with the present lines. The player clicks the left side, and the animator begins a blend of a quarter of a second into "LeftBooks". Partway through the blend the player clicks again. `IsName("LeftBooks")` on the current state is false, so `canTrigger01` is true. The handler calls `SetTrigger("SpinLeft")` a second time and plays the spin sound again. The transition that is already running consumed the first trigger, so this new one stays pending. When "LeftBooks" finishes and the layer returns to rest, the pending trigger fires at once and the display spins a second time. The player clicked once in the player's own mind, but got two spins and two sounds. The `ResetTrigger` branch, which exists to prevent exactly this, never runs, because the side was never judged busy.

With the new check, the same second click gives a different result. The layer is in transition and its next state is "LeftBooks", so the side is busy and `canTrigger01` is false. The click goes to the `ResetTrigger("SpinLeft")` branch, which clears anything pending, and no extra spin follows.

The end of the spin is already covered by the present check. When "LeftBooks" blends back to rest, the current state stays "LeftBooks" until that blend completes. So the side is considered busy right up to the moment it is really free. That half of the behaviour stays as it is.

I put the check in one small method that takes a layer index and a state name. It returns true if the current state of that layer has that name. It also returns true if the layer is in transition and the next state has that name. The two flag computations become one line each and call it with (0, "LeftBooks") and (1, "RightBooks"). I prefer this to copying the transition test into both existing if/else blocks. Those blocks already mirror each other almost line for line, and doubling them would invite the two sides to drift apart. The flags stay public fields assigned every frame, as today, so anything that reads them still sees the same kind of value.

I considered two other ways. One is to store a timestamp or a "pending" bool when the trigger is set and clear it later. That would keep state that can get out of step with the animator, for example if the controller is changed or a transition is interrupted. The other is to block all clicks while `IsInTransition` is true, which is too broad. It would make the left side busy during the right side's blends if the layers were ever set up differently, and it would also block during unrelated transitions. Asking the animator exactly which state each layer is heading to keeps the rule tied to the real spin.

For edge cases, I first check whether a click can fall in the gap between `SetTrigger` and the start of the transition. `GetMouseButtonDown` is true only on the first frame of a press, and the animator evaluates after `Update` in that frame. So by the next click the transition has started and the next-state check sees it.

The layers stay independent because each call passes its own layer index. A blend on layer 1 therefore never blocks the left side.

Two comments need updating. The comment above the flag computation says each side is blocked only while its layer plays its spin state, and that is no longer the full rule. The comment on the left `ResetTrigger` branch speaks only of the animation playing, and it should cover the blend-in as well.

A test should pin down the transition case. Put layer 0 in transition toward "LeftBooks" while its current state is still the resting state, then click the left collider. `canTrigger01` should be false, and `SpinLeft` should be reset rather than set. The same should hold for layer 1 and `SpinRight`. Two more cases should show that a blend on one layer leaves the other side free to trigger, and that a layer at rest with no transition still allows a spin.

@@ -24,27 +24,10 @@
 
     void Update()
     {
-		AnimatorStateInfo stateInfo = this.ac_display.GetCurrentAnimatorStateInfo(0);
-		// Each side is blocked only while its own layer plays its spin state, so both sides can
-		// spin at once.
-		if (stateInfo.IsName("LeftBooks"))
-		{
-			this.canTrigger01 = false;
-		}
-		else
-		{
-			this.canTrigger01 = true;
-		}
-
-		stateInfo = this.ac_display.GetCurrentAnimatorStateInfo(1);
-		if (stateInfo.IsName("RightBooks"))
-		{
-			this.canTrigger02 = false;
-		}
-		else
-		{
-			this.canTrigger02 = true;
-		}
+		// Each side is blocked while its own layer plays its spin state or is still blending into
+		// it, so both sides can spin at once but neither can queue a second spin mid-blend.
+		this.canTrigger01 = !IsSpinning(0, "LeftBooks");
+		this.canTrigger02 = !IsSpinning(1, "RightBooks");
 
 		//GetMouseButtonDown is true only for the first frame upon key-press
 	    //so this if statement will only be true when pressing said mouse key
@@ -71,7 +54,7 @@
                 if (hit.collider == this.leftCollider && this.canTrigger01 == false)
                 {
                     Interact();
-                    //reset the trigger while the animation is playing, it is then ready for reactivation
+                    //reset the trigger while the spin is playing or blending in, so no second spin gets queued
                     this.ac_display.ResetTrigger("SpinLeft");
                 }
 
@@ -83,4 +66,24 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// True while the given layer plays the spin state or is blending into it. During the blend
+	/// the current state still reports the previous state, so the next state is checked as well.
+	/// </summary>
+	bool IsSpinning(int layer, string stateName)
+	{
+		if (this.ac_display.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
+		{
+			return true;
+		}
+
+		if (this.ac_display.IsInTransition(layer)
+			&& this.ac_display.GetNextAnimatorStateInfo(layer).IsName(stateName))
+		{
+			return true;
+		}
+
+		return false;
+	}
 }
